When a step in the test equipment data activity fails, the user can lose good data. Saving an edited file under a new name removes the original before the new one is written, so a failed save can leave neither. A failed export, import or save can also leave an existing file of the same name half overwritten.

A failed save, export or import should leave the affected files as they were beforehand, with the usual Failed result and Error state. The original of a renamed file should disappear only as part of a successful save, even when its removal was requested earlier. Successful steps should end as they do today.

The worst case is the rename. DeleteOldFile deletes DialogFileName on the spot when the state is Editing, the function is Edit and IsFileNameChanged is true. The view model calls DeleteOldFile and then Proceed, and only Proceed reaches GenerateXml. If GenerateXml throws, the catch block logs it and moves to Error, but by then the only good copy of the equipment data is already gone.

Export and Import have a milder form of the same weakness. Both call File.Copy with overwrite enabled straight onto the target. If the source becomes unreadable or the disk fills while the copy is under way, the old target may already be damaged, and nothing in the catch block tries to repair it. A plain save probably has the same exposure, because GenerateXml presumably writes to the path built from OutputPath and NewFileName, and that file may already exist.

All of these share one cause: a step changes files without keeping anything to go back to. So I want one mechanism for all of them: before a step runs, back up each file it is about to change; if the step throws, put the files back and let the exception continue to the existing catch block; if it succeeds, drop the backups. The Failed result, the Error state and the logging of the original exception then need no change at all.

One alternative is to write to a staging file beside the target and swap it in. That suits the two copies, but not GenerateXml, which is abstract and chooses its own destination in the derived classes. I would have to change that contract or keep two mechanisms. Backing up works whoever does the writing, and it keeps the plain overwriting File.Copy, so a successful export or import produces exactly the file it produces now.

The backups go to the system temp folder and not next to the data. A spare copy in the configuration folder could turn up in file dialogs or be read by something that scans that folder, and an export folder may not allow extra files. The price is that a step now needs some temp space and must be able to read the file it replaces. If the backup cannot be made, the step fails before it touches anything, which I think is the right way round.

For the rename, DeleteOldFile has to stop deleting and only remember the path. The next Proceed then does the removal and the save as one guarded step. Callers keep the same method and the same order of calls, but the file is still on disk when DeleteOldFile returns. A deletion that fails also no longer throws out of DeleteOldFile; it surfaces in Proceed as a Failed result. Reset has to forget the remembered path so that an abandoned Edit cannot remove a file during a later save.

Within the guarded step I considered saving first and deleting the original afterwards. That looks safer, but it has a trap. IsFileNameChanged compares path strings, so if OutputPath is relative, or the same folder is reached through a mapped drive, the old and new paths can differ as text while naming one file. Deleting last would then remove the file just saved. Deleting first, as happens today, is correct in that case, and the backup covers the time in between.

Take a concrete rename: OutputPath is C:\Config, DialogFileName is C:\Config\a.xml, and NewFileName is b.xml, which does not exist yet. With the present lines, a.xml is deleted, GenerateXml throws, and the folder holds no a.xml and possibly a fragment of b.xml. With the new lines, b.xml is noted as absent, a.xml is backed up, a.xml is deleted, GenerateXml throws, any b.xml is removed and a.xml is copied back. Both end in Error, but only the second leaves the data intact. When GenerateXml succeeds, both end with b.xml alone.

For an export, take DialogFileName D:\new\b.xml and DialogFolderName E:\out, where E:\out\b.xml already exists. If the copy breaks off halfway today, E:\out\b.xml may be a mixture or a fragment. With the new lines its bytes are compared with the backup and, if they differ, the backup is copied over it. If E:\out\b.xml did not exist beforehand, a leftover fragment is deleted.

The comparison matters for failures that never touched the target. Choosing a file already in OutputPath for Import makes File.Copy fail on copying a file onto itself, and a read-only target refuses the overwrite. Restoring blindly would fail again in the read-only case, log a misleading second error and leave a stray backup. Comparing contents avoids that. I prefer contents to timestamps, because a wrong guess that the file is intact would throw away the only good copy; these are data files that are probably small, so reading them twice costs little.

Restoring can itself fail, for instance when another program has locked the target in the meantime. That must not hide the original exception or stop the other files from being restored. So each failure is logged with the path of the backup, and that backup is kept so someone can recover it by hand. Failing to delete a backup after a successful step is logged as well, but does not turn the step into a failure. Since File.Copy carries the read-only attribute over, the backup's attributes are reset before it is deleted.

A few small behaviours have to survive. A null DialogFileName gives a null file name, so Export and Import still copy nothing and report Passed. An empty DialogFileName makes the target path the folder itself; File.Exists is false for a folder, so nothing is backed up, File.Copy throws as before, and the restore leaves the folder alone because it checks File.Exists before deleting. Delete stays as it is, since it is a single operation with no half-finished state to undo.

Both copy branches now do the same thing with different folders, so I put the file name handling and the guarded copy in one helper. The comments on DeleteOldFile, Proceed and OutputPath, together with the summary at the top, also need to describe the new behaviour, since the claim that DeleteOldFile deletes the file itself would no longer hold.

Tests should use a small derived class whose GenerateXml can write part of a file and then throw. They should pin down that a failed rename keeps the original's bytes and leaves no new file, that a failed save over an existing name keeps that file's old bytes, and that a successful rename leaves only the new file. A rename where both paths reach the same file through different spellings should end with the saved data present. One more should call DeleteOldFile, then Reset, and check that the original survives a later save under another name.

@@ -4,11 +4,15 @@
  * to Proceed move a state machine from SelectingFunction through Editing and Loading to Finished
  * or Error. Derived classes supply the data handling through Initialize, InitializeData,
  * GenerateXml, GetFileName and ResetInternal, while this class copies and deletes files itself.
+ * Before a copy or a save it backs up the files about to change, and puts them back if the step
+ * fails, so a failure does not cost the user data that was there before.
  * Any failure in a step is logged and becomes a Failed result and the Error state instead of being
  * thrown. After editing, completion is signalled in the same call; otherwise it waits for the
  * Proceed call made once Finished or Error is reached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.Activity;
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// Import copies files into this folder, and IsFileNameChanged builds the new file's full
-        /// path from it.
+        /// path from it. A save backs up that same path before GenerateXml runs.
         /// </summary>
         public readonly string OutputPath = CommonBaseConstants.ConfigDataPath;
         private static readonly ILogger Logger = new Logger();
@@ -30,6 +34,9 @@
         private String _dialogFileName;
         public abstract String[] FileSignatures { get; }
         private String _dialogFolderName;
+        // Original file of a renamed Edit, remembered by DeleteOldFile until the next save removes
+        // it; null when no removal is requested.
+        private String _oldFilePath;
 
         protected abstract void Initialize();
         /// <summary>
@@ -123,7 +130,9 @@
         /// chosen function, in Editing it saves through GenerateXml, and in Error or Finished it
         /// raises completion. For example, Delete needs two calls: the first deletes DialogFileName
         /// and reaches Finished, and the second raises completion. With ActivityFunction None, or
-        /// in Loading or Resetting, the call does nothing.
+        /// in Loading or Resetting, the call does nothing. When an Export, an Import or a save
+        /// fails, the files it was changing are put back as they were before the Error state is
+        /// entered.
         /// </summary>
         public void Proceed()
         {
@@ -149,26 +158,16 @@
                                 break;
 
                             case TestEquipmentManagmentDataFunction.Export:
-                                // Only the file name part is kept, so a source file b.xml exported
-                                // to folder out ends up as out\b.xml, overwriting any file already
-                                // there.
-                                var fileName = System.IO.Path.GetFileName(DialogFileName);
-                                if (fileName != null)
-                                {
-                                    System.IO.File.Copy(DialogFileName, System.IO.Path.Combine(DialogFolderName, fileName), true);
-                                }
+                                // A source file b.xml exported to folder out ends up as out\b.xml,
+                                // overwriting any file already there.
+                                CopyIntoFolder(DialogFileName, DialogFolderName);
                                 Result = ExecutorResult.Passed;
                                 State = TestEquipmentDataManagementActivityState.Finished;
                                 break;
                             
                             case TestEquipmentManagmentDataFunction.Import:
-                                var fName = System.IO.Path.GetFileName(DialogFileName);
-                                if (fName != null)
-                                {
-                                    // Copies with overwrite enabled, so an existing file of the
-                                    // same name in OutputPath is replaced.
-                                    System.IO.File.Copy(DialogFileName, System.IO.Path.Combine(OutputPath, fName), true);
-                                }
+                                // An existing file of the same name in OutputPath is replaced.
+                                CopyIntoFolder(DialogFileName, OutputPath);
                                 Result = ExecutorResult.Passed;
                                 State = TestEquipmentDataManagementActivityState.Finished;
                                 break;
@@ -194,7 +193,8 @@
                         // Listeners see Loading while GenerateXml runs; on success the state
                         // becomes Finished and completion is raised in this same call.
                         State = TestEquipmentDataManagementActivityState.Loading;
-                        GenerateXml();
+                        // Also removes the original of a renamed file if DeleteOldFile asked for it.
+                        SaveEditedData();
                         Result = ExecutorResult.Passed;
                         State = TestEquipmentDataManagementActivityState.Finished;
                         RaiseCompleted();
@@ -224,15 +224,17 @@
         public String NewFileName => GetFileName();
 
         /// <summary>
-        /// Deletes the original file only during an Edit whose new name differs from it, so a
-        /// renamed file does not leave its old copy behind.
+        /// Requests removal of the original file, only during an Edit whose new name differs from
+        /// it, so a renamed file does not leave its old copy behind. The file stays on disk until
+        /// the next Proceed saves the data, and it is kept if that save fails. Reset withdraws the
+        /// request.
         /// </summary>
         public void DeleteOldFile()
         {
             if (State == TestEquipmentDataManagementActivityState.Editing &&
                 ActivityFunction == TestEquipmentManagmentDataFunction.Edit && IsFileNameChanged)
             {
-                System.IO.File.Delete(DialogFileName);
+                _oldFilePath = DialogFileName;
             }
         }
 
@@ -260,12 +262,166 @@
             ResetInternal();
             DialogFileName = String.Empty;
             DialogFolderName = String.Empty;
+            // A later save must not remove the original of an abandoned Edit.
+            _oldFilePath = null;
             IsEditing = false;
             State = TestEquipmentDataManagementActivityState.SelectingFunction;
         }
 
         protected abstract void ResetInternal();
 
+        /// <summary>
+        /// Saves through GenerateXml and removes the original file requested by DeleteOldFile as
+        /// one step. The original goes first, because its path can be another spelling of the new
+        /// file's path, and deleting it last would then remove the data just saved.
+        /// </summary>
+        private void SaveEditedData()
+        {
+            var oldFilePath = _oldFilePath;
+            _oldFilePath = null;
+
+            var newFilePath = System.IO.Path.Combine(OutputPath, NewFileName);
+            if (oldFilePath == null)
+            {
+                RunWithRollback(GenerateXml, newFilePath);
+                return;
+            }
+
+            RunWithRollback(() =>
+            {
+                System.IO.File.Delete(oldFilePath);
+                GenerateXml();
+            }, newFilePath, oldFilePath);
+        }
+
+        /// <summary>
+        /// Copies the file into the folder under its own name, replacing a file of that name. Does
+        /// nothing when sourcePath is null.
+        /// </summary>
+        private static void CopyIntoFolder(String sourcePath, String folder)
+        {
+            var fileName = System.IO.Path.GetFileName(sourcePath);
+            if (fileName == null) return;
+
+            var targetPath = System.IO.Path.Combine(folder, fileName);
+            RunWithRollback(() => System.IO.File.Copy(sourcePath, targetPath, true), targetPath);
+        }
+
+        /// <summary>
+        /// Runs the step after backing up the given files. If a backup or the step throws, the
+        /// files are put back and the exception goes on to the caller.
+        /// </summary>
+        private static void RunWithRollback(System.Action step, params String[] paths)
+        {
+            var rollback = new FileRollback();
+            try
+            {
+                foreach (var path in paths)
+                {
+                    rollback.Protect(path);
+                }
+                step();
+            }
+            catch
+            {
+                rollback.Restore();
+                throw;
+            }
+            rollback.Discard();
+        }
+
+        /// <summary>
+        /// Remembers how files looked before a step. Backups are kept in the system's temporary
+        /// folder, so no extra files appear next to the equipment data.
+        /// </summary>
+        private sealed class FileRollback
+        {
+            // Protected path and its backup; the backup is null when the file did not exist.
+            private readonly List<KeyValuePair<String, String>> _files = new List<KeyValuePair<String, String>>();
+
+            public void Protect(String path)
+            {
+                String backupPath = null;
+                if (System.IO.File.Exists(path))
+                {
+                    backupPath = System.IO.Path.GetTempFileName();
+                    try
+                    {
+                        System.IO.File.Copy(path, backupPath, true);
+                    }
+                    catch
+                    {
+                        // An incomplete backup must never be used for restoring.
+                        DeleteBackup(backupPath);
+                        throw;
+                    }
+                }
+                _files.Add(new KeyValuePair<String, String>(path, backupPath));
+            }
+
+            /// <summary>
+            /// Puts every protected file back. A file that cannot be restored is logged and its
+            /// backup is kept, and the remaining files are still handled.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var file in _files)
+                {
+                    try
+                    {
+                        if (file.Value == null)
+                        {
+                            if (System.IO.File.Exists(file.Key))
+                            {
+                                System.IO.File.Delete(file.Key);
+                            }
+                        }
+                        else if (!HasSameContent(file.Value, file.Key))
+                        {
+                            System.IO.File.Copy(file.Value, file.Key, true);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(new System.IO.IOException(
+                            $"Could not restore '{file.Key}' from backup '{file.Value}'.", e));
+                        continue;
+                    }
+                    DeleteBackup(file.Value);
+                }
+            }
+
+            public void Discard()
+            {
+                foreach (var file in _files)
+                {
+                    DeleteBackup(file.Value);
+                }
+            }
+
+            private static bool HasSameContent(String backupPath, String path)
+            {
+                return System.IO.File.Exists(path) &&
+                       System.IO.File.ReadAllBytes(backupPath).SequenceEqual(System.IO.File.ReadAllBytes(path));
+            }
+
+            private static void DeleteBackup(String backupPath)
+            {
+                if (backupPath == null) return;
+                try
+                {
+                    // The copy takes over a read-only attribute, which would block the deletion.
+                    System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(backupPath);
+                }
+                catch (Exception e)
+                {
+                    // A leftover backup is no reason to fail the step.
+                    Logger.Error(e);
+                }
+            }
+        }
+
         private void ClearDialogTextBoxes()
         {
             DialogFileName = String.Empty;
